The propshaft frequency is worked out in two ways that do not agree. The instance calculation takes the wheel frequency at a fixed order and multiplies by the vibration's order once. The static CalculatePropshaftFrequency asks for the wheel frequency at the caller's order and then multiplies by that order again, so higher orders come out too high. The rule for which vehicle layouts have a propshaft is also written out twice. Both calculations should give the same frequency for the same wheel speed and order, with one layout rule. Static results for higher orders will drop; unsupported layouts keep today's result.

The class offers two ways to a propshaft frequency. An instance calls Calculate, which asks its private wheelVibration for a frequency and scales it. A caller without an instance uses the static CalculatePropshaftFrequency, which asks WheelVibration.CalculateWheelFrequency and scales that. Both finish with the same shape of expression: order times CalculatePropshaftOrder, then a check for NaN. They look like twins, but they start from different wheel frequencies.

The instance builds wheelVibration with ConstantProvider.GetFloat(0) as its order, so whatever Order the propshaft vibration has, the wheel frequency it starts from is always at that one base order. The propshaft order then enters once, in the multiplication. The static method hands the caller's order to CalculateWheelFrequency and multiplies by the same order afterwards. The comment there even says that the product multiplies by order again. That describes the behaviour accurately, but it describes a mistake: the result grows with the square of the order.

I am inferring one thing here, which is that CalculateWheelFrequency scales its result by the order it receives. That is probably so, since an order parameter on a frequency calculation has little other purpose, but it is worth confirming in WheelVibration before merging. If it turned out to ignore the order, handing it the base order would change nothing and do no harm. Either way, asking for the wheel frequency at the same order as the instance is the right input.

Numbers make the difference plain. Suppose the wheel frequency at the base order is 12, the differential ratio is 3.5 and the requested order is 2, on a layout that qualifies. The instance gives 2 × (12 × 3.5) = 84. If the wheel calculation scales linearly and the base order is one, the static method today starts from 24, gets 24 × 3.5 = 84 from the ratio step, and doubles it again to 168. With the wheel frequency taken at the base order, it starts from 12 and returns 84, the same as the instance.

For order 1 under the same assumptions nothing moves: the wheel frequency is 12, the ratio gives 42, and multiplying by one leaves 42 both before and after. That is probably why the disagreement is easy to overlook. At order 3 the gap is threefold, 378 against 126, so it gets worse exactly where the highest order is asked for.

That matters because the channel results of the vibration analyser call the static method with a maximum propshaft order. That caller keeps compiling, since the signature does not move, but it receives a lower number whenever that maximum is above the base order. The change in value is intended. I would still check what the analyser does with it, because it probably feeds some kind of upper frequency, and any margin chosen around the inflated value deserves a second look.

The smallest fix would be to replace one argument in the static method. It would correct the number, but leave the condition that produced it: two copies of the scaling and the NaN fallback, free to drift again. I prefer that both entry points only obtain a wheel frequency and pass it to ScaleWheelFrequency, which alone applies the order. The base order gets a name too, BaseWheelOrder, so that the constructor and the static method visibly use the same value instead of repeating an index into ConstantProvider.

Another route would be for the static method to construct a PropshaftVibration2 and call Calculate on it. I reject that for two reasons. Calculate throws InvalidOperationException when CanCalculate is false, whereas the static method returns a number for such layouts, so callers could start seeing exceptions. Calculate also wants both an engine speed and a road speed, and the static method has only one rpm argument. Sharing the scaling step avoids both problems.

The layout rule is the second duplication. CanCalculate states it positively, as two branches: a front engine with driven rear wheels, or any other engine position with driven front wheels. CalculatePropshaftOrder states its negation as one compound condition with two disjunctions. They are equivalent today, but it takes some work to see that. A single predicate, DrivesFarAxle, says it once: for EnginePosition.Front it returns RearWheelsAreDriven, otherwise FrontWheelsAreDriven.

Checking the equivalence is short. For a front engine, the second half of the compound condition is true and the first half reduces to rear wheels not driven, so the fixed value is returned exactly when the predicate is false. For any other position, the first half is true and the second reduces to front wheels not driven, which again is the predicate negated. CanCalculate matches it the same way, and its separate answer for a missing controller stays ahead of the call.

I keep the result for unsupported layouts as it is. CalculatePropshaftOrder returns ConstantProvider.GetDouble(1) there, and the static path multiplies that by the order. One could argue that a layout without a propshaft should yield no frequency at all, but the static caller gets a plain number today, and changing that is a separate decision. The instance path never gets that far, because CanCalculate applies the same rule and Calculate throws first.

The NaN handling moves into ScaleWheelFrequency unchanged in meaning: NaN becomes ConstantProvider.GetDouble(14), while an infinite product passes through. The order parameter of the helper is a double. The static method already widened its float explicitly before multiplying, and the instance multiplied Order with a double result, so the arithmetic keeps its precision on both sides. The check for a differential ratio close to zero stays in CalculatePropshaftOrder, after the layout test.

Several comments become false and have to follow the code. The file header explains that the two paths use different wheel orders, and the static method's comment describes the second multiplication; both need rewriting. The worked example with 12, 3.5 and 2 is useful, so I move it to the shared step, where it now holds for both callers. One thing I leave alone: the analyser passes a road speed in mph in the rpm position with gear 1, which looks odd, but is its own question.

A test should pin the agreement between the two entry points rather than a single figure. With a fixed controller on a front-engine, rear-driven layout, it should take WheelVibration.CalculateWheelFrequency at the base order and assert that the static result equals order × wheel frequency × ratio for orders 1, 2 and 3. A second case should cover a layout that does not qualify, asserting that CanCalculate is false, that Calculate throws, and that the static method still returns the order times the fixed value. A third should walk each engine position against front, rear and all driven wheels, so that the single layout predicate is held to the current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Propshaft-speed vibration whose frequency is a wheel frequency multiplied by the differential
- * ratio and by this vibration's order. The instance path gets the wheel frequency from a private
- * WheelVibration built with order ConstantProvider.GetFloat(0). The static
- * CalculatePropshaftFrequency instead calls WheelVibration.CalculateWheelFrequency with the
- * caller's order. Both paths pass the result to CalculatePropshaftOrder, which returns a fixed
- * constant unless the engine position and driven axle match the layouts CanCalculate accepts.
+ * ratio and by this vibration's order. Both the instance path and the static
+ * CalculatePropshaftFrequency take the wheel frequency at BaseWheelOrder, the first from a private
+ * WheelVibration and the second from WheelVibration.CalculateWheelFrequency. Both then pass it to
+ * ScaleWheelFrequency, the only place where the order is applied. DrivesFarAxle holds the layout
+ * rule that CanCalculate and CalculatePropshaftOrder share; for any other layout
+ * CalculatePropshaftOrder returns a fixed constant.
  * Tooltip header and text choose first-, second- or third-order wording from the integer part of
  * Order.
  */
@@ -18,15 +19,27 @@
     private const string HelpPage = "5-3-nvh-drivetrain.html";
 
     /// <summary>
-    /// Created once per instance and sharing this vibration's controller. Only its Calculate result
-    /// is used, and that result is then scaled by this instance's Order.
+    /// Created once per instance at BaseWheelOrder and sharing this vibration's controller. Only its
+    /// Calculate result is used, and ScaleWheelFrequency then scales it by this instance's Order.
     /// </summary>
     private readonly WheelVibration wheelVibration;
 
     public PropshaftVibration2(float order, VibrationController vibrationController)
         : base(order, vibrationController)
     {
-        this.wheelVibration = new WheelVibration(ConstantProvider.GetFloat(0), vibrationController);
+        this.wheelVibration = new WheelVibration(BaseWheelOrder, vibrationController);
+    }
+
+    /// <summary>
+    /// The order at which every wheel frequency is taken before it is scaled to the propshaft. It
+    /// does not depend on the propshaft order, which ScaleWheelFrequency applies afterwards.
+    /// </summary>
+    private static float BaseWheelOrder
+    {
+        get
+        {
+            return ConstantProvider.GetFloat(0);
+        }
     }
 
     public override string DisplayName
@@ -75,19 +88,9 @@
                 return ConstantProvider.GetInt(0) != 0;
             }
 
-            // A front engine requires driven rear wheels, and an engine in any other position
-            // requires driven front wheels. CalculatePropshaftOrder applies the same layout test.
-            if (this.VibrationController.Powertrain.Engine.Position == EnginePosition.Front
-                && this.VibrationController.Powertrain.Transmission.DriveType.RearWheelsAreDriven())
-            {
-                return ConstantProvider.GetInt(1) != 0;
-            }
-
-            if (this.VibrationController.Powertrain.Engine.Position != EnginePosition.Front)
-            {
-                return this.VibrationController.Powertrain.Transmission.DriveType.FrontWheelsAreDriven();
-            }
-            return ConstantProvider.GetInt(0) != 0;
+            return DrivesFarAxle(
+                this.VibrationController.Powertrain.Engine.Position,
+                this.VibrationController.Powertrain.Transmission.DriveType);
         }
     }
 
@@ -113,24 +116,16 @@
         }
     }
 
+    /// <summary>
+    /// Calculates the propshaft frequency of the given order without needing an instance. Unlike
+    /// Calculate, it does not throw for a layout that CanCalculate rejects.
+    /// </summary>
     public static double CalculatePropshaftFrequency(VibrationController controller, double rpm, int gear, float order)
     {
-        // This static variant needs no instance. The wheel frequency comes from
-        // WheelVibration.CalculateWheelFrequency using the caller's order, and the product below
-        // then multiplies by order again.
-        var wheelFrequencyFromForces = WheelVibration.CalculateWheelFrequency(controller, rpm, gear, order);
-        var num = (double)order * CalculatePropshaftOrder(
-            wheelFrequencyFromForces,
-            controller.Powertrain.Transmission.DifferentialRatio,
-            controller.Powertrain.Engine.Position,
-            controller.Powertrain.Transmission.DriveType);
-        // Only NaN is replaced by the GetDouble(14) fallback; an infinite product is returned
-        // unchanged.
-        if (!double.IsNaN(num))
-        {
-            return num;
-        }
-        return ConstantProvider.GetDouble(14);
+        // The wheel frequency is taken at the base order, not at the caller's, because
+        // ScaleWheelFrequency applies the caller's order.
+        var wheelFrequencyFromForces = WheelVibration.CalculateWheelFrequency(controller, rpm, gear, BaseWheelOrder);
+        return ScaleWheelFrequency(controller, wheelFrequencyFromForces, order);
     }
 
     public override string GetHelpLink() => StringLookup.GetString(14029);
@@ -141,15 +136,26 @@
         {
             throw new InvalidOperationException(StringLookup.GetString(13959));
         }
-        // For example, a wheel frequency of 12, differential ratio 3.5 and Order 2 give 2 × (12 ×
+        var wheelFrequencyFromForces = this.wheelVibration.Calculate(engineRpm, roadSpeedInMph, gear);
+        return ScaleWheelFrequency(this.VibrationController, wheelFrequencyFromForces, this.Order);
+    }
+
+    /// <summary>
+    /// Turns a wheel frequency taken at BaseWheelOrder into the propshaft frequency of the given
+    /// order. This is the only place where the propshaft order is applied.
+    /// </summary>
+    private static double ScaleWheelFrequency(VibrationController controller, double wheelFrequencyFromForces, double order)
+    {
+        // For example, a wheel frequency of 12, differential ratio 3.5 and order 2 give 2 × (12 ×
         // 3.5) = 84, provided the layout qualifies and the ratio's magnitude is not below
         // GetDouble(16).
-        var wheelFrequencyFromForces = this.wheelVibration.Calculate(engineRpm, roadSpeedInMph, gear);
-        var result = this.Order * CalculatePropshaftOrder(
+        var result = order * CalculatePropshaftOrder(
             wheelFrequencyFromForces,
-            this.VibrationController.Powertrain.Transmission.DifferentialRatio,
-            this.VibrationController.Powertrain.Engine.Position,
-            this.VibrationController.Powertrain.Transmission.DriveType);
+            controller.Powertrain.Transmission.DifferentialRatio,
+            controller.Powertrain.Engine.Position,
+            controller.Powertrain.Transmission.DriveType);
+        // Only NaN is replaced by the GetDouble(14) fallback; an infinite product is returned
+        // unchanged.
         if (!double.IsNaN(result))
         {
             return result;
@@ -159,11 +165,9 @@
 
     private static double CalculatePropshaftOrder(double wheelFrequencyFromForces, double differentialRatio, EnginePosition enginePosition, TransmissionDriveType transmissionDriveType)
     {
-        // This condition is the negation of CanCalculate's layout test. It returns GetDouble(1)
-        // when neither "front engine with rear wheels driven" nor "non-front engine with front
-        // wheels driven" holds.
-        if ((enginePosition != EnginePosition.Front || !transmissionDriveType.RearWheelsAreDriven())
-            && (enginePosition == EnginePosition.Front || !transmissionDriveType.FrontWheelsAreDriven()))
+        // Only the static path can get here with a layout that does not qualify, because Calculate
+        // throws first.
+        if (!DrivesFarAxle(enginePosition, transmissionDriveType))
         {
             return ConstantProvider.GetDouble(1);
         }
@@ -177,4 +181,17 @@
 
         return wheelFrequencyFromForces * differentialRatio;
     }
+
+    /// <summary>
+    /// The layout rule for having a propshaft: a front engine requires driven rear wheels, and an
+    /// engine in any other position requires driven front wheels.
+    /// </summary>
+    private static bool DrivesFarAxle(EnginePosition enginePosition, TransmissionDriveType transmissionDriveType)
+    {
+        if (enginePosition == EnginePosition.Front)
+        {
+            return transmissionDriveType.RearWheelsAreDriven();
+        }
+        return transmissionDriveType.FrontWheelsAreDriven();
+    }
 }
